The skill tests only ever spend points on one skill at a time, so nothing checks that two skills draw on the same balance. Nothing checks that the balance shows the full count before any raise, or that an already raised skill stays put once points run out. I want a case that covers spending a shared balance across two skills, along with a small helper that makes such cases short to write.

The `Screen` helper seeds the saved point count, builds the screen with one item per id, and steps once. `Item` finds an item by id and `Green` counts its filled bars. Each existing case that raises skills through the screen selects one item and calls `IncreseSelectedSkill` repeatedly. The save test raises only `SkillOilMax`. The descriptions test raises two skills in turn, but it only checks the final remainder after hitting the rank cap. No case reads the balance text before the first raise. No case drains the points to zero across two skills and then checks that a further raise on a skill already above rank 0 does nothing. The only zero-point check is for a rank 0 skill, where the proof is that the static lookup stays null.

I'll add a small static `Raise(ui, id, times)` helper beside `Item` and `Green`. It selects the item and presses the raise button the given number of times, which is the select-then-loop pattern the other tests spell out by hand. I'm not rewriting the existing tests to use it. Their explicit loops sit between asserts on intermediate states, and changing them isn't the point here.

The new case seeds four points across `SkillOilMax` and `SkillGainTowerGold`. After `Screen`'s own step the balance should read "4". That assumes the balance display writes during a step, as the save test implies when it reads "1" right after a `Step`.

Raising each skill twice and stepping should leave "0" in the text and 0 in `_points.SkillPoints`. `Green` should give 2 for each skill. The tower-gold description grows by 2 per rank, so at rank 2 it should start with `<color=yellow>4</color>%` and end with the next rank's `<color=yellow>6</color>%`. Rank 2 is below the cap of 5, so the next-level part must be there.

Then I reselect `SkillOilMax` and force one more raise with the balance empty. The rank text must still be "Rank 2", `SkillSystem.Skill("SkillOilMax").Level` must still be 2, and the points must stay at 0. That pins down the case where the old test had no handle: once a skill exists, the null lookup can no longer prove that the raise was refused.

As an example, with four seeded points the present tests never read the initial balance. The new case expects "4" after setup and "0" after four raises. A fifth raise is expected to spend nothing and leave rank 2 unchanged.

I'm deliberately not asserting the button state at rank 2 with zero points. The file only shows the button off with nothing selected, at the rank cap, and for a rank 0 skill with no points. The level and rank text already prove the raise was refused.

Nothing else in the file changes. The new test relies only on members it already uses: `_balance`, `_points`, `Green`, `Item`, `SkillSystem.Skill` and the screen's texts.

@@ -68,6 +68,16 @@
     /// unfilled.
     /// </summary>
     static int Green(string id) { return Item(id).SkillLevelConroller.Rects.Count(r => r.GetComponent<Image>().color == Color.green); }
+
+    /// <summary>
+    /// Selects the item with the id and raises it the given number of times through the screen,
+    /// as a player pressing the button would.
+    /// </summary>
+    static void Raise(SkillUIBehaviour ui, string id, int times)
+    {
+        Item(id).Select();
+        for (int i = 0; i < times; i++) ui.IncreseSelectedSkill();
+    }
 
     [Fact]
     public void SkillSystemLoadsEveryPrefabOnceAndKeepsItAcrossALevelLoad()
@@ -177,6 +187,30 @@
     }
 
     [Fact]
+    public void TwoSkillsSpendOneSharedBalanceAndStopWhenItIsEmpty()
+    {
+        // Four points shared by two skills; the balance shows all of them before any raise.
+        SkillUIBehaviour ui = Screen(4, "SkillOilMax", "SkillGainTowerGold");
+        Assert.Equal("4", _balance.text);
+        Raise(ui, "SkillOilMax", 2);
+        Raise(ui, "SkillGainTowerGold", 2);
+        Step();
+        Assert.Equal("0", _balance.text);
+        Assert.Equal(0, (int)_points.SkillPoints);
+        Assert.Equal(2, Green("SkillOilMax"));
+        Assert.Equal(2, Green("SkillGainTowerGold"));
+        // Rank 2 is below the cap, so the description pairs 4% with the next rank's 6%.
+        Assert.StartsWith("Gold from your towers grows by <color=yellow>4</color>%", ui.SkillDescription.text);
+        Assert.EndsWith("<color=yellow>6</color>%", ui.SkillDescription.text);
+        // With the balance empty, a forced raise on an already raised skill leaves it at rank 2.
+        Item("SkillOilMax").Select();
+        ui.IncreseSelectedSkill();
+        Assert.Equal("Rank 2", ui.SkillRank.text);
+        Assert.Equal(2, (int)SkillSystem.Skill("SkillOilMax").Level);
+        Assert.Equal(0, (int)_points.SkillPoints);
+    }
+
+    [Fact]
     public void GetSkillPointsDialogShowsHidesQuitsAndGivesAPointForAnAd()
     {
         SkillSystemPointsCollector points = Add<SkillSystemPointsCollector>();
